On the high score table, every row is centred separately, so its rank and score start wherever the length of its own score puts them. With scores of different lengths, the ranks zigzag down the screen and the digits of the scores do not line up, which makes values hard to compare at a glance. Show the table as two real columns: ranks sharing a left edge, scores sharing a right edge, and the pair centred as one block. This applies to the overall table and all seven level tables. Score values, colours, shadow, row spacing and the slide stay as they are.

The table is stored as finished strings. For every table, LoadContent joins a rank, a run of spaces and a score into one entry of info, and Draw only ever sees that joined text. The padding makes each prefix six characters long, five spaces after a single digit and four after "10", which looks like an attempt at columns. It only works if every character has the same width and every row starts at the same x, and the drawing loop does not give it the second of those.

The loop takes half of the measured width of the whole row as its first origin. A row with a long score therefore starts further left than a row with a short one. The rank moves with it, although the rank has nothing to do with how many digits the score has. That is the zigzag the task describes, and the score column suffers from it as well.

Some numbers make it concrete. Suppose digits measure 14 pixels, a space measures 6, the font adds no spacing of its own, and the rows are anchored at x 640. The row "1     12000" has six digits and five spaces, so it measures 114 and its rank starts at 583. The row "2     300" measures 86, so its rank starts at 597. The row "10    50" measures 80 and starts at 600. The three ranks have three different left edges, and the last digits end at 717, 699 and 694.

Those figures show a second, smaller flaw. The loop advances by the character width plus 2, but the starting origin comes from MeasureString on the whole row, which does not include those extra 2 pixels. The first row really covers 583 to 717, so its middle is at 650, not 640, and the drift grows with the length of the row. Any width I use to align something to the right has to include that gap, or the right edge will be wrong by a different amount for each score.

So I want the rank and the score kept apart until they are drawn. The array becomes scores and holds only the score text, and Draw derives the rank from the row index. Once the two are separate, the rank can be placed from the left edge of the block and the score from its right edge, and neither depends on the other's length.

More padding inside the strings is the alternative the present code hints at. I reject it because spaces and digits probably differ in width in this font, so no whole number of spaces makes up for a missing digit exactly. It would also leave the separate centring in place, which is the actual cause. Splitting the joined string again inside Draw would work, but it means building a format only to parse it a moment later.

With the ranks gone from the strings, the ten assignments in each case have nothing left to distinguish them but the index, so each case becomes a short loop over RowCount. I keep the loop inside each case and index each list directly, as today. A single helper taking the list as a parameter would be shorter, but it needs the declared type of those lists, and that is defined elsewhere and would have to be checked first. Direct indexing is already known to work.

The score still has to become text. Today that happens through concatenation with a string; Convert.ToString gives the same text for the numeric types a score is likely to have, and it gives an empty text rather than an exception for a null. The System namespace is already in use, since Draw calls Math.Pow, so no import is needed.

Two small methods carry the layout. SpacedWidth sums the width of each character plus CharacterGap, which is precisely the distance the drawing advances. DrawSpaced draws a text from a given left x, shadow first and then the main pass, and moves right by the same step. Because both use the same measurement, a score that starts at the right edge minus its SpacedWidth finishes at that edge. Font still provides the step for both passes while the lighter copy is drawn in Font2, as before.

The width of the block is the width of "10" followed by four spaces, plus the widest score in the table. That is the same prefix the tenth row carries today, so the widest possible rank keeps its familiar distance from the longest score. Half of this width is subtracted from position.X for the ranks and added to it for the right edge of the scores. Since both are taken from position.X when the rows are drawn, the columns travel together during the transition.

Running the same example through the new layout: the widest score, 12000, takes 80 pixels including gaps, and "10" with four spaces takes 64. The block is 144 wide and half of it is 72. Every rank starts at 568. The score 12000 starts at 632, 300 starts at 664 and 50 starts at 680, so the last digit of each starts at 696 and ends at 710. The final 2 pixels of the block are the trailing gap, which puts the visible block one pixel left of exact centre. I accept that; it is the same for every row and much smaller than the present drift.

Vertically nothing should move. The origin's y is still half of the height that Font measures, now taken for the rank and the score separately, and both are single-line texts. The row step stays at a twentieth of the viewport height in integer division. The shadow stays one pixel below with its colour of 50, 50, 50, and its alpha still follows TransitionAlpha. The scale of 1 goes straight into the two DrawString calls, since no other value was ever used for it.

Draw continues to rely on all ten entries being filled, so the comment on the array keeps saying so. The widths are measured on every frame, which means each score character is measured a few times instead of once. For ten short texts I consider that acceptable, and it avoids assuming that Font is already loaded when LoadContent runs. The opening description of the file has to change too, because it says that each row is padded and centred.

From outside, nothing is different to call: HighscoresScreen creates the screen with a constructor that takes no arguments, and the screens test expects the name LevelHighscoreScreen, and both still hold. A test of the layout should use scores of clearly different lengths, such as 12000, 300 and 50, and pin down that all ten ranks start at the same x and that every score ends at the same x. A second check should go through table numbers 0 to 7 and confirm that each shows the ten values of its own list in order, because the index is now the only thing that ties a score to its rank.

@@ -1,8 +1,9 @@
 /*
  * Shows a ten-row high score table with a single Back entry. LoadContent picks the list from
  * ScreenManager.HighScoreNumber: 0 takes the combined TotalHighscore list, and 1 through 7 take
- * the matching per-level list in saveAccess.Highscores. Each row is its rank, padded with spaces,
- * followed by the score. Draw centres each row, spaces the rows a twentieth of the viewport height
+ * the matching per-level list in saveAccess.Highscores. Draw lines the ranks up on a common left
+ * edge and the scores on a common right edge, centres both columns as one block, spaces the rows a
+ * twentieth of the viewport height
  * apart, and draws every row character by character twice: a dark copy one pixel lower under a
  * lighter copy. The whole block slides in from the left and out to the right with the transition.
  */
@@ -25,10 +26,14 @@
     class LevelHighscoreScreen:MenuScreen
     {
         /// <summary>
-        /// Ten display rows built by LoadContent and read by Draw, which expects all ten to be
-        /// filled.
+        /// Ten score texts, one per rank, built by LoadContent and read by Draw, which expects all
+        /// ten to be filled.
         /// </summary>
-        string[] info;
+        string[] scores;
+        // Number of ranks in every table.
+        const int RowCount = 10;
+        // Extra pixels after each drawn character.
+        const float CharacterGap = 2f;
         float c1, c2, c3;
 
         /// <summary>
@@ -48,8 +53,8 @@
 
         public override void LoadContent()
         {
-            // The size matches the ten iterations of the drawing loop.
-            info = new string[10];
+            // One text for each iteration of the drawing loop; Draw adds the rank itself.
+            scores = new string[RowCount];
 
             // HighScoreNumber 0 selects the overall table, and 1 to 7 select one level's table
             // each.
@@ -57,126 +62,88 @@
             {
                 case 0:
                     {
-                        // Ranks 1 to 9 get five spaces after the digit and rank 10 gets four, so
-                        // every prefix is six characters long; the score is appended with string
-                        // concatenation.
-                        info[0] = "1     " + ScreenManager.saveAccess.TotalHighscore[0];
-                        info[1] = "2     " + ScreenManager.saveAccess.TotalHighscore[1];
-                        info[2] = "3     " + ScreenManager.saveAccess.TotalHighscore[2];
-                        info[3] = "4     " + ScreenManager.saveAccess.TotalHighscore[3];
-                        info[4] = "5     " + ScreenManager.saveAccess.TotalHighscore[4];
-                        info[5] = "6     " + ScreenManager.saveAccess.TotalHighscore[5];
-                        info[6] = "7     " + ScreenManager.saveAccess.TotalHighscore[6];
-                        info[7] = "8     " + ScreenManager.saveAccess.TotalHighscore[7];
-                        info[8] = "9     " + ScreenManager.saveAccess.TotalHighscore[8];
-                        info[9] = "10    " + ScreenManager.saveAccess.TotalHighscore[9];
+                        for (int row = 0; row < RowCount; row++)
+                            scores[row] = Convert.ToString(ScreenManager.saveAccess.TotalHighscore[row]);
                         break;
                     }
                 // Level 1 table, built from Highscores.level1 indices 0 to 9.
                 case 1:
                     {
-                        info[0] = "1     " + ScreenManager.saveAccess.Highscores.level1[0];
-                        info[1] = "2     " + ScreenManager.saveAccess.Highscores.level1[1];
-                        info[2] = "3     " + ScreenManager.saveAccess.Highscores.level1[2];
-                        info[3] = "4     " + ScreenManager.saveAccess.Highscores.level1[3];
-                        info[4] = "5     " + ScreenManager.saveAccess.Highscores.level1[4];
-                        info[5] = "6     " + ScreenManager.saveAccess.Highscores.level1[5];
-                        info[6] = "7     " + ScreenManager.saveAccess.Highscores.level1[6];
-                        info[7] = "8     " + ScreenManager.saveAccess.Highscores.level1[7];
-                        info[8] = "9     " + ScreenManager.saveAccess.Highscores.level1[8];
-                        info[9] = "10    " + ScreenManager.saveAccess.Highscores.level1[9];
+                        for (int row = 0; row < RowCount; row++)
+                            scores[row] = Convert.ToString(ScreenManager.saveAccess.Highscores.level1[row]);
                         break;
                     }
                 // Level 2 table, same layout as the level 1 case.
                 case 2:
                     {
-                        info[0] = "1     " + ScreenManager.saveAccess.Highscores.level2[0];
-                        info[1] = "2     " + ScreenManager.saveAccess.Highscores.level2[1];
-                        info[2] = "3     " + ScreenManager.saveAccess.Highscores.level2[2];
-                        info[3] = "4     " + ScreenManager.saveAccess.Highscores.level2[3];
-                        info[4] = "5     " + ScreenManager.saveAccess.Highscores.level2[4];
-                        info[5] = "6     " + ScreenManager.saveAccess.Highscores.level2[5];
-                        info[6] = "7     " + ScreenManager.saveAccess.Highscores.level2[6];
-                        info[7] = "8     " + ScreenManager.saveAccess.Highscores.level2[7];
-                        info[8] = "9     " + ScreenManager.saveAccess.Highscores.level2[8];
-                        info[9] = "10    " + ScreenManager.saveAccess.Highscores.level2[9];
+                        for (int row = 0; row < RowCount; row++)
+                            scores[row] = Convert.ToString(ScreenManager.saveAccess.Highscores.level2[row]);
                         break;
                     }
                 // Level 3 table, same layout.
                 case 3:
                     {
-                        info[0] = "1     " + ScreenManager.saveAccess.Highscores.level3[0];
-                        info[1] = "2     " + ScreenManager.saveAccess.Highscores.level3[1];
-                        info[2] = "3     " + ScreenManager.saveAccess.Highscores.level3[2];
-                        info[3] = "4     " + ScreenManager.saveAccess.Highscores.level3[3];
-                        info[4] = "5     " + ScreenManager.saveAccess.Highscores.level3[4];
-                        info[5] = "6     " + ScreenManager.saveAccess.Highscores.level3[5];
-                        info[6] = "7     " + ScreenManager.saveAccess.Highscores.level3[6];
-                        info[7] = "8     " + ScreenManager.saveAccess.Highscores.level3[7];
-                        info[8] = "9     " + ScreenManager.saveAccess.Highscores.level3[8];
-                        info[9] = "10    " + ScreenManager.saveAccess.Highscores.level3[9];
+                        for (int row = 0; row < RowCount; row++)
+                            scores[row] = Convert.ToString(ScreenManager.saveAccess.Highscores.level3[row]);
                         break;
                     }
                 // Level 4 table, same layout.
                 case 4:
                     {
-                        info[0] = "1     " + ScreenManager.saveAccess.Highscores.level4[0];
-                        info[1] = "2     " + ScreenManager.saveAccess.Highscores.level4[1];
-                        info[2] = "3     " + ScreenManager.saveAccess.Highscores.level4[2];
-                        info[3] = "4     " + ScreenManager.saveAccess.Highscores.level4[3];
-                        info[4] = "5     " + ScreenManager.saveAccess.Highscores.level4[4];
-                        info[5] = "6     " + ScreenManager.saveAccess.Highscores.level4[5];
-                        info[6] = "7     " + ScreenManager.saveAccess.Highscores.level4[6];
-                        info[7] = "8     " + ScreenManager.saveAccess.Highscores.level4[7];
-                        info[8] = "9     " + ScreenManager.saveAccess.Highscores.level4[8];
-                        info[9] = "10    " + ScreenManager.saveAccess.Highscores.level4[9];
+                        for (int row = 0; row < RowCount; row++)
+                            scores[row] = Convert.ToString(ScreenManager.saveAccess.Highscores.level4[row]);
                         break;
                     }
                 // Level 5 table, same layout.
                 case 5:
                     {
-                        info[0] = "1     " + ScreenManager.saveAccess.Highscores.level5[0];
-                        info[1] = "2     " + ScreenManager.saveAccess.Highscores.level5[1];
-                        info[2] = "3     " + ScreenManager.saveAccess.Highscores.level5[2];
-                        info[3] = "4     " + ScreenManager.saveAccess.Highscores.level5[3];
-                        info[4] = "5     " + ScreenManager.saveAccess.Highscores.level5[4];
-                        info[5] = "6     " + ScreenManager.saveAccess.Highscores.level5[5];
-                        info[6] = "7     " + ScreenManager.saveAccess.Highscores.level5[6];
-                        info[7] = "8     " + ScreenManager.saveAccess.Highscores.level5[7];
-                        info[8] = "9     " + ScreenManager.saveAccess.Highscores.level5[8];
-                        info[9] = "10    " + ScreenManager.saveAccess.Highscores.level5[9];
+                        for (int row = 0; row < RowCount; row++)
+                            scores[row] = Convert.ToString(ScreenManager.saveAccess.Highscores.level5[row]);
                         break;
                     }
                 // Level 6 table, same layout.
                 case 6:
                     {
-                        info[0] = "1     " + ScreenManager.saveAccess.Highscores.level6[0];
-                        info[1] = "2     " + ScreenManager.saveAccess.Highscores.level6[1];
-                        info[2] = "3     " + ScreenManager.saveAccess.Highscores.level6[2];
-                        info[3] = "4     " + ScreenManager.saveAccess.Highscores.level6[3];
-                        info[4] = "5     " + ScreenManager.saveAccess.Highscores.level6[4];
-                        info[5] = "6     " + ScreenManager.saveAccess.Highscores.level6[5];
-                        info[6] = "7     " + ScreenManager.saveAccess.Highscores.level6[6];
-                        info[7] = "8     " + ScreenManager.saveAccess.Highscores.level6[7];
-                        info[8] = "9     " + ScreenManager.saveAccess.Highscores.level6[8];
-                        info[9] = "10    " + ScreenManager.saveAccess.Highscores.level6[9];
+                        for (int row = 0; row < RowCount; row++)
+                            scores[row] = Convert.ToString(ScreenManager.saveAccess.Highscores.level6[row]);
                         break;
                     }
                 // Level 7 table, same layout; this is the last value the switch handles.
                 case 7:
                     {
-                        info[0] = "1     " + ScreenManager.saveAccess.Highscores.level7[0];
-                        info[1] = "2     " + ScreenManager.saveAccess.Highscores.level7[1];
-                        info[2] = "3     " + ScreenManager.saveAccess.Highscores.level7[2];
-                        info[3] = "4     " + ScreenManager.saveAccess.Highscores.level7[3];
-                        info[4] = "5     " + ScreenManager.saveAccess.Highscores.level7[4];
-                        info[5] = "6     " + ScreenManager.saveAccess.Highscores.level7[5];
-                        info[6] = "7     " + ScreenManager.saveAccess.Highscores.level7[6];
-                        info[7] = "8     " + ScreenManager.saveAccess.Highscores.level7[7];
-                        info[8] = "9     " + ScreenManager.saveAccess.Highscores.level7[8];
-                        info[9] = "10    " + ScreenManager.saveAccess.Highscores.level7[9];
+                        for (int row = 0; row < RowCount; row++)
+                            scores[row] = Convert.ToString(ScreenManager.saveAccess.Highscores.level7[row]);
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Width DrawSpaced covers for the text, counting the gap after every character.
+        /// </summary>
+        float SpacedWidth(string text)
+        {
+            float width = 0f;
+            foreach (char c in text)
+                width += ScreenManager.Font.MeasureString(c.ToString()).X + CharacterGap;
+            return width;
+        }
+
+        /// <summary>
+        /// Draws the text character by character to the right of position.X, centred vertically on
+        /// position.Y.
+        /// </summary>
+        void DrawSpaced(string text, Vector2 position, Color color)
+        {
+            Color shadowColor = new Color(50, 50, 50, (int)TransitionAlpha);
+            Vector2 fontOrigin = new Vector2(0, ScreenManager.Font.MeasureString(text).Y / 2);
+            foreach (char c in text)
+            {
+                // Shadow pass: dark grey in Font, drawn one pixel below the main text.
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, c.ToString(), position + new Vector2(0, 1), shadowColor, 0f, fontOrigin, 1f, SpriteEffects.None, 0);
+                // Main pass in Font2, although the step is measured with Font for both passes.
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font2, c.ToString(), position, color, 0f, fontOrigin, 1f, SpriteEffects.None, 0);
+                position.X += ScreenManager.Font.MeasureString(c.ToString()).X + CharacterGap;
             }
         }
 
@@ -189,7 +156,11 @@
             // Alpha follows the transition, and the NonPremultiplied blend used below makes that
             // alpha take effect.
             Color textColor = new Color(200, 200, 150, (int)TransitionAlpha);
-            float scale = 1f;
+            // The block is as wide as the longest rank, four spaces and the longest score together.
+            float scoreWidth = 0f;
+            foreach (string score in scores)
+                scoreWidth = Math.Max(scoreWidth, SpacedWidth(score));
+            float halfWidth = (SpacedWidth(RowCount + "    ") + scoreWidth) / 2;
             // Animate the title coming in.
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
 
@@ -204,22 +175,13 @@
 
             // Rows are spaced Viewport.Height / 20 apart using integer division. At a height of
             // 720 that is 36 pixels, so row 9 sits 324 pixels below row 0.
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < RowCount; i++)
             {
-                // Half the full row width becomes the first origin, placing the row's centre near
-                // position.X. After each character the origin's X drops by that character's width
-                // plus 2, which moves the next character right. For example, a 200-pixel row
-                // starts at origin 100; a 14-pixel '1' then moves the origin to 84.
-                Vector2 fontOrigin = ScreenManager.Font.MeasureString(info[i]) / 2;
-                foreach (char c in info[i])
-                {
-                    // Shadow pass: dark grey in Font, drawn one pixel below the main text.
-                    ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, c.ToString(), position + new Vector2(0, 1 + ScreenManager.Game.GraphicsDevice.Viewport.Height / 20 * i), new Color(50, 50, 50, (int)TransitionAlpha),0f, fontOrigin, scale, SpriteEffects.None, 0);
-                    // Main pass in Font2, although the spacing step is measured with Font for both
-                    // passes.
-                    ScreenManager.SpriteBatch.DrawString(ScreenManager.Font2, c.ToString(), position + new Vector2(0, ScreenManager.Game.GraphicsDevice.Viewport.Height / 20 * i), textColor,0f, fontOrigin, scale, SpriteEffects.None, 0);
-                    fontOrigin.X -= ScreenManager.Font.MeasureString(c.ToString()).X + 2;
-                }
+                // Ranks start at the block's left edge and scores end at its right edge, whatever
+                // the length of the row's own score.
+                float y = position.Y + viewport.Height / 20 * i;
+                DrawSpaced((i + 1).ToString(), new Vector2(position.X - halfWidth, y), textColor);
+                DrawSpaced(scores[i], new Vector2(position.X + halfWidth - SpacedWidth(scores[i]), y), textColor);
             }
 
             // The batch ends before base.Draw, so whatever the base draws is outside this batch.
